When a test set file fails during import before its own migration step log exists, the failure handling still marks a step log as Failed with a count of zero. That can spoil the record of a file imported earlier. If that marking itself fails, its error replaces the real cause. A failure should only touch the failing file's own step log, and the original error should always be the one that surfaces.

The loop puts everything for one attachment inside a single try: the ShouldExecuteStepAsync check, CreateMigrationStepLogAsync, and then the reading of the file. The catch logs the error and unconditionally awaits UpdateMigrationStepLogAsync(MigrationStatus.Failed, 0). That call takes no file and no job, so it acts on whichever step log was created last. The catch quietly assumes this is the current file's log, but two of the calls in the try can throw before that is true.

Take two files, a.json and b.json, where a.json goes through and ShouldExecuteStepAsync throws for b.json. Today the catch calls the update with Failed and 0 while the latest step log is still the one for a.json, so the finished file is probably rewritten as failed with nothing imported, and b.json has no log at all. If b.json is the only file, there is no step log to update. The call then probably throws from inside the catch, `throw;` is never reached, and the caller gets that secondary exception. With the new lines stepLogCreated is still false in both cases, so no update is attempted, a.json keeps its record, and the exception from ShouldExecuteStepAsync is rethrown.

I considered moving the check and the log creation in front of the try. That would protect the earlier log too, but a failure in either call would then bypass the error line that names the file, which is the most useful thing to have when an import stops. A flag declared inside the loop body keeps that line for every failure. Because it is declared per iteration, it starts as false for each attachment and cannot carry over from the previous one. I set it only after CreateMigrationStepLogAsync returns, so a creation that throws counts as having no log.

The second half of the problem remains even when the log exists. If GetObjectsAsync throws for b.json and the storage behind the step log is also unavailable, the update throws and hides the read error. I therefore guard the update with its own try, log its failure with the file name, and fall through to the existing `throw;`. That statement sits in the outer catch, outside the nested one, so it rethrows the original exception with its stack intact. The step log is then left in whatever state creation gave it, which is no worse than now, since the update fails today as well. A failed file still stops the remaining ones.

Tests should pin down three cases: a second file whose check or log creation throws produces no Failed update; a file whose reading throws after its log is created produces exactly one Failed update with zero; and when that update throws too, the exception that comes out is the reading error. How UpdateMigrationStepLogAsync behaves with no log created still has to be checked, but the new flow no longer depends on it.

@@ -82,6 +82,9 @@
         {
             foreach (var attachment in testSetJsonFiles)
             {
+                // Tells the catch block whether the current file already has a step log of its own.
+                // It is declared per file, so it never carries over from the previous one.
+                var stepLogCreated = false;
                 try
                 {
                     // The check is keyed on entity type, folder and file name; a false result
@@ -92,6 +95,8 @@
                         // UpdateMigrationStepLogAsync later takes no file or job arguments, so the
                         // step log must be created first for the current file.
                         await CreateMigrationStepLogAsync(migrationJob, MigrationEntityType.TestSet, attachment.Folder, attachment.FileName);
+                        stepLogCreated = true;
+
                         // The context is needed to read the attachment's content; the result may
                         // be null or have null TestSets, and both cases are handled below.
                         var testSets = await GetObjectsAsync<TestSetsDto>(attachment, context);
@@ -112,9 +117,23 @@
                 catch (Exception e)
                 {
                     _logger.LogError("Error in processing test set json file: {FileName}, Error: {ExceptionDetails}.", attachment.FileName, e.GetDetails());
-                    // The file's step log is marked Failed with a count of zero, and the rethrow
-                    // leaves any remaining files unprocessed.
-                    await UpdateMigrationStepLogAsync(MigrationStatus.Failed, 0);
+                    // The file's step log is marked Failed with a count of zero, but only if it was
+                    // created. Before that, the update would act on the log of an earlier file.
+                    if (stepLogCreated)
+                    {
+                        try
+                        {
+                            await UpdateMigrationStepLogAsync(MigrationStatus.Failed, 0);
+                        }
+                        catch (Exception updateException)
+                        {
+                            // Only logged, so that the error that stopped the file is the one
+                            // rethrown below.
+                            _logger.LogError("Error in updating Migration Step log for test set json file: {FileName}, Status: {Status}, Error: {ExceptionDetails}.", attachment.FileName, MigrationStatus.Failed, updateException.GetDetails());
+                        }
+                    }
+
+                    // The rethrow leaves any remaining files unprocessed.
 
                     throw;
                 }
